An annotation's popup entry can be a name, but callers who want that text must fetch the popup element, check its atom type and cast it themselves. Let them read it directly as a string, null when there is no name. Written output stays the same.

Popup hands back an Element, and the text inside it is reachable only by testing whether its atom is a NameAtom and casting. Write does exactly that: a null check, a type test, then a second GetAtom call with a cast to reach Text. The neighbouring Scale is a typed property that Write reads in one step. Anyone outside the class who wants the popup's name has to repeat the same test and cast, and a forgotten type test fails on a popup that holds a number.

I add a read-only PopupName beside the other entry properties and let Write use it, so the rule for what counts as a popup name sits in one place. Changing Popup itself to return a string would break its callers and lose the numeric form. I leave out a setter: assigning a name would also have to deal with the element that Popup probably keeps cached, and reading is all that is needed here. A numeric counterpart is a separate question, so the existing read of RealValue in Write stays as it is.

Take a popup whose atom is a NameAtom with the text "Note". Today Write passes "Note" to WriteValue unless it equals the compared string; afterwards PopupName returns "Note" and the same comparison decides. For a popup holding an AtomValue, the type test fails today and no name is written; afterwards PopupName is null and the null check skips the write. An absent popup, or a name whose Text is null, also gives null and writes nothing.

One small cost is that Write now reads Popup a second time through PopupName. With a cached element that is trivial; for an absent entry it probably means one more lookup with the same empty result. A test should pin PopupName for a name, a number and a missing entry, and check that Write emits the name once in the first case and no popup text in the other two.

@@ -176,13 +176,10 @@
 			{
 				_ = ((AtomValue)popup.GetAtom()).RealValue;
 			}
-			if (popup != null && popup.GetAtom() is NameAtom)
-			{
-				string popupName = ((NameAtom)popup.GetAtom()).Text;
-				if (popupName != StringTable.Get(1990523923) && popupName != null)
-				{
-					writer.WriteValue(popupName);
-				}
+			string popupName = PopupName;
+			if (popupName != StringTable.Get(1990523923) && popupName != null)
+			{
+				writer.WriteValue(popupName);
 			}
 			writer.Visit(StringTable.Get(1990476349));
 			_ = Scale;
@@ -286,6 +283,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the Popup element when its atom is a name; null when there is no popup or it holds
+	/// a value instead.
+	/// </summary>
+	public string PopupName
+	{
+		get
+		{
+			return (Popup?.GetAtom() as NameAtom)?.Text;
+		}
+	}
+
 	public double? Scale
 	{
 		get
